The growth line on a crop's info readout always shows the temperature in °C. This holds even when the player has switched the mod to Fahrenheit. The severe-weather text already honours that setting, so the two readouts disagree, and a Fahrenheit player sees Celsius figures on every crop. Wild plants on the weather's map have the same problem.

The readout should show the temperature in the player's chosen unit. Changing the setting should take effect on an open readout straight away, without waiting for the next plant pass. The default Celsius text should stay exactly as it reads today.

The plant readout comes from `NoteOf`, which `PlantReadoutPatch` reads through a callback each time the widget refreshes. For a sown crop it returns a string that `StepPlants` built during the last pass. That string is `$"Weather: growth ×{g:0.00} ({detail})"`, and `detail` starts with either "indoors" or the lowercased season name, followed by `{felt:0} °C`. For any other plant on the weather's map, `NoteOf` builds `$"Weather: growth ×{WildFactor:0.00} ({_airC:0} °C)"` on the spot. Both hard-code Celsius. `Tunables.Fahrenheit` exists, and elsewhere in the mod `SevereDriver.Temp` formats a temperature as °F when it is set. So the crop readout is the odd one out, and that is a bug rather than a missing feature.

Swapping the format string inside `StepPlants` for one that checks the setting is not enough. The crop note is frozen into a string when the pass runs. If the player flips the setting, every open readout keeps the old unit until the next pass, and a pass may not come soon, for example while the game is paused. The callback in `PlantReadoutPatch` already re-reads the note on every refresh. The cheapest way to honour the setting at read time is to keep the temperature as a number until `NoteOf` is called.

So `_note` stops holding finished strings. It holds a small private value per crop instead. That value carries the growth fraction, the place word ("indoors" or the season name), the felt temperature as a double, and the trailing flags such as ", drought", ", buried in ash", ", acid rain", ", frost: growth setting back" and ", hard freeze: dying". It also has a method that assembles the text in the old order: growth, then place, then temperature, then flags. I store the growth as the same double `g` that was formatted before, so `{0.00}` rounds exactly as it does today. A named readonly struct reads better here than a four-member tuple, because the dictionary type appears in both the field and the local in `StepPlants`.

In `StepPlants`, the old single `detail` initialiser splits into `where` and an empty `detail`. All the existing `detail += ", ..."` lines stay as they are. Each flag already begins with ", ", so the flags join onto the temperature just as they joined onto the old prefix. The final assignment stores the new value instead of an interpolated string. `Clear` already resets `_note` with a target-typed `new()`, so it keeps compiling against the new dictionary type unchanged.

For the unit itself I add a private helper on `EffectsDriver`. It returns `$"{c * 9 / 5 + 32:0} °F"` when `Tunables.Fahrenheit` is set, and `$"{c:0} °C"` otherwise. This is the same rule `SevereDriver.Temp` applies. I keep a local copy rather than reaching into that class. The readout then depends only on the setting and not on another driver's formatting choices. The wild-plant branch of `NoteOf` uses the same helper for `_airC`.

With the setting off, the text must be byte-for-byte what it is now. The old crop text is "(" + place + ", " + `{felt:0}` + " °C" + flags + ")". The new text is "(" + place + ", " + `{c:0} °C` + flags + ")", which is the same characters. The wild text goes from `({_airC:0} °C)` to the helper's Celsius branch, which formats `_airC` the same way. Anyone reading these strings today sees no change unless they turn Fahrenheit on.

Here is an indoor crop at a felt 18.6 °C with a growth fraction of 0.80. Today it reads "Weather: growth ×0.80 (indoors, 19 °C)" whatever the setting. Afterwards, with Fahrenheit on, 18.6 × 9 / 5 + 32 = 65.48, so it reads "Weather: growth ×0.80 (indoors, 65 °F)". A wild plant with the air at −3.4 °C reads "(-3 °C)" today. With Fahrenheit on it reads "(26 °F)", because −3.4 × 1.8 + 32 = 25.88.

Frost flags still sit after the temperature, as before. A freezing outdoor crop keeps ", frost: growth setting back" at the end. A frost-hardy one keeps ", hardy: frost doesn't set it back". Growth values and the frost bookkeeping in `_frost` and `_hard` are untouched, because only the text of the note changes. The kill loop, `FrostNews` and the toasts do not touch `_note` at all.

`NoteOf` keeps its signature and still returns null for plants off the weather's map. The readout callback keeps coalescing that to an empty string. A plant that `StepPlants` visited still gets its own note, and any other plant on the active map still gets the wild one. One small difference is that a crop's note now builds its string on every refresh instead of once per pass. That is a few string concatenations per visible readout, so it is negligible next to the pass itself.

The log lines in `FrostNews` and after the hard-freeze kill also print °C. I leave them alone, because they are diagnostics for the log file and not player-facing text, and mixing units in a log would make it harder to compare entries. The toasts carry no temperature, so they need nothing.

Two comments become stale and need mending. The summary on `NoteOf` should say that the temperature is shown in the chosen unit when it is read. The comment in `PlantReadoutPatch` says the callback makes the note follow later passes. It should now also say that it follows the unit setting.

A test should pin down four things. The Celsius output for an indoor crop and for a season-labelled crop with flags should equal the old strings exactly. With `Tunables.Fahrenheit` set, the same stored note should read in °F without running another pass. The wild-plant note on the active map should convert too. And a plant on another map should still get null.

@@ -81,12 +81,13 @@
 
     /// <summary>
     /// A crop visited in the last pass has its own note. Other plants on the weather's map get the
-    /// wild note, and plants elsewhere get none.
+    /// wild note, and plants elsewhere get none. The temperature is put in the player's chosen unit
+    /// when the note is read, so flipping the unit shows at once.
     /// </summary>
     public static string? NoteOf(Plant p)
     {
-        if (_note.TryGetValue(p, out var n)) return n;
-        return ActiveMap != null && p?.Map == ActiveMap ? $"Weather: growth ×{WildFactor:0.00} ({_airC:0} °C)" : null;
+        if (_note.TryGetValue(p, out var n)) return n.Text();
+        return ActiveMap != null && p?.Map == ActiveMap ? $"Weather: growth ×{WildFactor:0.00} ({TempText(_airC)})" : null;
     }
 
     /// <summary>
@@ -167,7 +168,24 @@
     private static System.Collections.Generic.Dictionary<Human, float> _walk = new();
     private static System.Collections.Generic.Dictionary<Human, float> _rest = new();
     private static System.Collections.Generic.Dictionary<Plant, float> _growth = new();
-    private static System.Collections.Generic.Dictionary<Plant, string> _note = new();
+    private static System.Collections.Generic.Dictionary<Plant, GrowthNote> _note = new();
+
+    /// <summary>
+    /// One crop's readout, with the temperature kept as a number so the unit is chosen when it is read.
+    /// Where is "indoors" or the season's name, and Tail is the flags, each starting with ", ".
+    /// </summary>
+    private readonly struct GrowthNote
+    {
+        public readonly double Growth;
+        public readonly string Where;
+        public readonly double Felt;
+        public readonly string Tail;
+        public GrowthNote(double growth, string where, double felt, string tail) { Growth = growth; Where = where; Felt = felt; Tail = tail; }
+        public string Text() => $"Weather: growth ×{Growth:0.00} ({Where}, {TempText(Felt)}{Tail})";
+    }
+
+    /// <summary>A temperature in whole degrees, in the unit the player has chosen (°C unless Fahrenheit is on).</summary>
+    private static string TempText(double c) => Tunables.Fahrenheit ? $"{c * 9 / 5 + 32:0} °F" : $"{c:0} °C";
     private static System.Collections.Generic.Dictionary<Human, MoodStatus>? _nextMoods;
     private static System.Collections.Generic.Dictionary<Human, float>? _nextWalk;
     private static System.Collections.Generic.Dictionary<Human, float>? _nextRest;
@@ -201,7 +219,7 @@
         bool acid = haz != null && haz.Acid && sim.SevereStrength(sim.LastStep) > 0.5;
         WildFactor = plantsStop ? 0f : (float)Effects.TemperatureGrowth(sim.AirC);
         var growth = new System.Collections.Generic.Dictionary<Plant, float>();
-        var note = new System.Collections.Generic.Dictionary<Plant, string>();
+        var note = new System.Collections.Generic.Dictionary<Plant, GrowthNote>();
         var cold = new System.Collections.Generic.List<Plant>();
         int outdoors = 0, setBack = 0, fruitLost = 0;
         var season = sim.Season;   // read once for every plot
@@ -227,7 +245,10 @@
             double g = Effects.Growth(true, indoors, season, felt, sim.DryHours, buried);
             growth[p] = (float)g;
 
-            string detail = indoors ? $"indoors, {felt:0} °C" : $"{Calendar.NameOf(season).ToLowerInvariant()}, {felt:0} °C";
+            // The place and the flags are kept as text and the temperature as a number, so the
+            // readout can show it in whichever unit is chosen when it is read.
+            string where = indoors ? "indoors" : Calendar.NameOf(season).ToLowerInvariant();
+            string detail = "";
             if (!indoors && season == Season.LongGreen && sim.DryHours >= Effects.DroughtHours) detail += ", drought";
             if (!indoors && buried) detail += ", buried in ash";
             if (frostHardy && Effects.Freezing(true, indoors, felt)) detail += ", hardy: frost doesn't set it back";
@@ -271,7 +292,7 @@
             }
             else _hard.Remove(p);
 
-            note[p] = $"Weather: growth ×{g:0.00} ({detail})";
+            note[p] = new GrowthNote(g, where, felt, detail);
         }
         // Drop a plot's memory once its plant is gone.
         foreach (var k in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(_frost.Keys, k => !growth.ContainsKey(k)))) _frost.Remove(k);
@@ -353,8 +374,8 @@
     {
         if (!Tunables.Crops || !EffectsDriver.On || parent == null) return;
         var p = __instance;
-        // The text is read through a callback, so the note follows later passes. No note shows as
-        // empty text.
+        // The text is read through a callback, so the note follows later passes and the chosen
+        // temperature unit. No note shows as empty text.
         WidgetMaker.MakeText("AshWeatherGrowth", () => EffectsDriver.NoteOf(p) ?? "", parent);
     }
 }
